Every call that sets up a fresh engine for a test makes a new data folder in the system's temp directory, and nothing there or in the served game's teardown takes it away, so folders pile up with each run. Their names are only a random id, so nobody can tell which test class left which one. Remove the folders when the test run ends. Setting the environment variable GAME_TESTS_KEEP to 1 should leave them in place for inspection, and the folders of the rules tests and the served-game tests should carry the class name. Existing test setups must keep working as they are.

Fresh.Engine builds a path from the temp directory, the prefix game-tests- and a new Guid, creates that directory and points the engine's data path at it. That gives each test an empty place for its PlayerPrefs, which is right. The path is returned to the caller and recorded nowhere else in the method, so the helper has no way to find the folder again. ServedGame does not make up for it: its Dispose resets the log handler and closes the server, and leaves the folder where it is.

The result is a temp directory that grows with every run. The folders are probably small, so this is clutter more than a failure, but it is clutter that the test project causes and should clear. It also makes the folders useless as evidence. When a test about saved data goes wrong, its data folder is the first thing I want to open, and a row of bare 32-digit ids tells me nothing about which class wrote which.

The first question is when to remove. The tempting answer is to have each new Fresh.Engine call delete the previous folder, but the comment on Fresh.Game rules that out: a game may be started on an existing folder, as a restart. A test may well hold one path, set up something else and come back to the first. Deleting on the next call would break that pattern in a way that is hard to trace.

The second candidate is ServedGame.Dispose. It covers only the classes that derive from it, while RulesTests and others call Fresh directly. Even within the derived classes it is awkward: ShopTests replaces its game with one on another Fresh.Engine folder, so a base class that remembers its own folder would miss the second. Something in the game might also still be writing just after a test finishes. I prefer one rule for all folders, applied when no test can need them any more, which is the end of the process.

So Fresh keeps a list of the folders it has made and, in a static constructor, subscribes to the process exit event. Any use that creates a folder goes through Fresh, so the subscription is always in place before there is something to remove. Since the removal happens only at the end, no test sees a different folder state while it runs. A process that is killed outright still leaves its folders behind, and I accept that.

Keeping the folders has to be possible without touching code, because the wish comes up while chasing a failure. An environment variable fits, as it works the same from a shell and from a build machine. I read it at exit and compare it with exactly 1. Unset, 0 or any other text means remove. A stricter reading that rejects unknown values would gain little here.

The removing method takes the folders and the variable's value as arguments and does not read either itself. That matters for the tests of the feature. If they had to set the real variable to empty and clear the whole list, a run started with the variable at 1 would lose the very folders the developer asked for. With arguments, a test hands over only folders it made itself, and the process environment stays untouched.

For the names, Fresh.Engine gets an optional label placed between the prefix and the id. Today every folder is game-tests- followed by 32 hex digits. With the label RaceTests it becomes game-tests-RaceTests- followed by the digits, and without a label the name has precisely today's form. Calls such as the one in MenuTests, which pass nothing and take the path, compile and receive what they do now.

ServedGame can supply the label for all its descendants at once, since GetType in the base constructor already yields the concrete class. It makes the folder itself and passes it as the second argument of Fresh.Game, which uses a given folder in place of a new one. So there is still just one fresh engine per construction, made before the game as before. RulesTests passes its own name. Classes that call Fresh without a label keep anonymous folders, which are removed all the same.

Removal must not turn a green run into a crash at exit. A file that is still open, or one the process may not delete, raises an IOException or an UnauthorizedAccessException, and I swallow both per folder so the remaining ones are still handled. A folder that a test has already deleted raises DirectoryNotFoundException, which is an IOException, so it falls under the same rule and needs no check beforehand. Other exception types I leave alone, because they would point to a mistake in the helper.

The tests should pin the name with and without a label, that each new folder exists and is noted for removal, and the outcome for the values null, 0 and 1, with a file inside one folder so that a non-recursive delete would show. One more case gives a folder that is already gone ahead of one that still exists and expects the second to disappear. The exit event itself cannot sensibly be asserted from inside the run it ends; the handler is a single call, and a look into the temp directory after a run confirms it.

@@ -10,7 +10,7 @@
 namespace Game.Tests {
 	// The game's own rules that need no frame loop: level prizes and steps, the profile's hash check.
 	public class RulesTests {
-		public RulesTests() { Fresh.Engine(); }
+		public RulesTests() { Fresh.Engine(nameof(RulesTests)); }
 
 		[Fact]
 		public void LevelPrizesAndStepTracksFollowTheTables() {
@@ -62,6 +62,18 @@
 	}
 
 	static class Fresh {
+		// The environment variable that, set to 1, leaves the data folders in place after the run.
+		public const string KeepVariable = "GAME_TESTS_KEEP";
+
+		// The data folders made in this run, to be removed at its end.
+		public static readonly List<string> Folders = new List<string>();
+
+		// Not sooner than at the end: a test may start another game on an earlier folder.
+		static Fresh() {
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+				Remove(Folders, System.Environment.GetEnvironmentVariable(KeepVariable));
+		}
+
 		// Runs work as on a device whose culture writes decimals with a comma and groups thousands with a point.
 		public static void OnCommaDecimals(System.Action work) {
 			CultureInfo keep = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -71,10 +83,13 @@
 			try { work(); } finally { CultureInfo.CurrentCulture = keep; }
 		}
 
-		// A new engine with an empty data folder (PlayerPrefs, persistentDataPath).
-		public static string Engine() {
-			string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+		// A new engine with an empty data folder (PlayerPrefs, persistentDataPath). The label, as a rule
+		// the test class, stands in the folder's name, to tell a kept folder from the others.
+		public static string Engine(string label = null) {
+			string name = "game-tests-" + (label == null ? "" : label + "-") + System.Guid.NewGuid().ToString("N");
+			string dir = Path.Combine(Path.GetTempPath(), name);
 			Directory.CreateDirectory(dir);
+			Folders.Add(dir);
 			UnityEngine.Engine.Reset();
 			UnityEngine.Engine.DataPath = dir;
 			UnityEngine.Engine.GameAssembly = typeof(Variables).Assembly;
@@ -82,10 +97,55 @@
 			return dir;
 		}
 
+		// Removes the folders with all they hold, unless keep (the value of KeepVariable) is 1.
+		// A folder that is gone or still in use is passed over.
+		public static void Remove(IEnumerable<string> dirs, string keep) {
+			if (keep == "1") return;
+			foreach (string dir in dirs) {
+				try { Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (System.UnauthorizedAccessException) { }
+			}
+		}
+
 		// The host's game on a new data folder (or on dir, as a restart), its scenes registered;
 		// without a server its URL is not served.
 		public static Host.Game Game(GameServer.Server server = null, string dir = null) {
 			return new Host.Game(dir ?? Engine(), server == null ? "http://127.0.0.1:9/" : server.Url);
+		}
+	}
+
+	// The data folders that Fresh makes for the tests and removes after the run.
+	public class FolderTests {
+		[Fact]
+		public void FoldersAreNamedByLabelAndNotedForRemoval() {
+			string named = Fresh.Engine("RaceTests"), plain = Fresh.Engine();
+			Assert.Matches("^game-tests-RaceTests-[0-9a-f]{32}$", Path.GetFileName(named));
+			Assert.Matches("^game-tests-[0-9a-f]{32}$", Path.GetFileName(plain));
+			foreach (string dir in new[] { named, plain }) {
+				Assert.True(Directory.Exists(dir));
+				Assert.Contains(dir, Fresh.Folders);
+			}
+		}
+
+		[Theory]
+		[InlineData(null, false)]
+		[InlineData("0", false)]
+		[InlineData("1", true)]
+		public void FoldersAreRemovedUnlessKept(string keep, bool stays) {
+			string full = Fresh.Engine(nameof(FolderTests)), empty = Fresh.Engine(nameof(FolderTests));
+			File.WriteAllText(Path.Combine(full, "save.txt"), "1");
+			Fresh.Remove(new[] { full, empty }, keep);
+			Assert.Equal(stays, Directory.Exists(full));
+			Assert.Equal(stays, Directory.Exists(empty));
+		}
+
+		[Fact]
+		public void AFolderAlreadyGoneDoesNotStopTheRest() {
+			string gone = Fresh.Engine(nameof(FolderTests)), left = Fresh.Engine(nameof(FolderTests));
+			Directory.Delete(gone, true);
+			Fresh.Remove(new[] { gone, left }, null);
+			Assert.False(Directory.Exists(left));
 		}
 	}
 
@@ -97,7 +157,7 @@
 		// What the game logs, an exception trace among it.
 		protected readonly List<string> log = new List<string>();
 
-		protected ServedGame() { game = Fresh.Game(server); Engine.LogHandler = log.Add; }
+		protected ServedGame() { game = Fresh.Game(server, Fresh.Engine(GetType().Name)); Engine.LogHandler = log.Add; }
 		public void Dispose() { Engine.LogHandler = System.Console.WriteLine; server.Dispose(); }
 		protected void NoException() { Assert.DoesNotContain(log, l => l.Contains("Exception: ")); }
 
